The crash summary works out the same coin total in three places and shows "NEW HIGHSCORE" through two branches with identical bodies. If the coin rules change, the shown total and the banked total can drift apart. The summary, the saved high score and the banked coins must stay the same.

When the car has crashed, the summary screen builds the distance reward as (sonkonum-ilkkonum)/10 in its two miles labels. It then repeats the full sum, (sonkonum-ilkkonum)/10+yandangecme*10+atilanmakas*1000, three times: once in the TOTAL label and twice in the bikere block that banks into "birikenPara". The high-score part has an `if(!scorevarmi)` branch and an `else if(puan>oyunbitincepuan)` branch. Both show the same two labels and call SetInt("score1",puan). The maintenance risk is clear. If someone changes the coin weighting in one copy and forgets another, the number the player sees no longer matches the number that gets banked.

I plan to compute the distance value once, as a local `mil`, and the total once, as `toplamPara`, at the top of the crash summary. Every label and the banking then read from those two locals. I also merge the two high-score branches into one condition, `!scorevarmi||puan>oyunbitincepuan`. One alternative is a private method that returns the total. But these values are only needed inside this one GUI branch, and locals keep the code close to the file's existing style. I am deliberately leaving the HasKey/GetInt banking structure alone, so storage access stays exactly as it is today.

Behaviour must not change. Take a run with sonkonum-ilkkonum of 2500, 3 close overtakes and 1 gap pass. Today the miles label reads "250 miles", the coins label "250 coins", TOTAL "1280 coins", and 1280 is added to whatever "birikenPara" holds. With the locals, mil is 250 and toplamPara is 1280, so the output is identical. Integer addition is associative, so birikenPara+toplamPara equals the old birikenPara+(…)/10+…, and the integer division by 10 still applies only to the distance.

For the high score: if there is no stored score, the merged condition is true through its first operand, as the first branch was before. With a stored 4000 and puan 5000 the label appears. With puan 3000 it does not. That matches the two old branches. The comment about oyunbitincepuan being read once stays accurate. A test should check that the shown TOTAL and the banked increment agree, and check the three high-score cases above.

@@ -313,8 +313,10 @@
 				Time.timeScale =1f;
 			}
 			GUI.Label(new Rect(a/8, b/20,a/3, b/12), "MILES DRIVEN");
-			GUI.Label(new Rect(a/2, b/20,a/5, b/12), ((sonkonum-ilkkonum)/10).ToString()+" miles");
-			GUI.Label(new Rect(a/2+a/5+10, b/20,a/3, b/12), ((sonkonum-ilkkonum)/10).ToString()+" coins");
+			int mil=(sonkonum-ilkkonum)/10;
+			int toplamPara=mil+yandangecme*10+atilanmakas*1000;
+			GUI.Label(new Rect(a/2, b/20,a/5, b/12), mil.ToString()+" miles");
+			GUI.Label(new Rect(a/2+a/5+10, b/20,a/3, b/12), mil.ToString()+" coins");
 			GUI.Label(new Rect(a/8, b*1/60*11,a/3, b/12), "CLOSE OVERTAKES");
 			GUI.Label(new Rect(a/2, b*1/60*11,a/5, b/12), yandangecme.ToString());
 			GUI.Label(new Rect(a/2+a/5+10, b*1/60*11,a/3, b/12), (yandangecme*10).ToString()+" coins");
@@ -322,31 +324,25 @@
 			GUI.Label(new Rect(a/2, b*1/60*19,a/5, b/12), atilanmakas.ToString());
 			GUI.Label(new Rect(a/2+a/5+10, b*1/60*19,a/3, b/12), (atilanmakas*1000).ToString()+" coins");
 			GUI.Label(new Rect(a/8, b*5/12,a/3, b/12),"TOTAL");
-			GUI.Label(new Rect(a/2+a/5+10, b*5/12,a/3, b/12), ((sonkonum-ilkkonum)/10+yandangecme*10+atilanmakas*1000).ToString()+" coins");
+			GUI.Label(new Rect(a/2+a/5+10, b*5/12,a/3, b/12), toplamPara.ToString()+" coins");
 			// This branch runs on every GUI pass while crashed. oyunbitincepuan was read once at
 			// the crash, so the comparison does not change.
-			if(!scorevarmi)
+			if(!scorevarmi||puan>oyunbitincepuan)
 			{
 				GUI.Label(new Rect(a/8, b*7/12,a/3, b/12), "NEW HIGHSCORE");
 				GUI.Label(new Rect(a/2+a/5+10, b*7/12,a/3, b/12), puan.ToString());
 				PreviewLabs.PlayerPrefs.SetInt("score1",puan);
 			}
-			else if(puan>oyunbitincepuan)
-			{
-				GUI.Label(new Rect(a/8, b*7/12,a/3, b/12), "NEW HIGHSCORE");
-				GUI.Label(new Rect(a/2+a/5+10, b*7/12,a/3, b/12), puan.ToString());
-				PreviewLabs.PlayerPrefs.SetInt("score1",puan);
-			}
 			// OnGUI runs many times, so bikere makes the coins bank once. For example, 2500 units
 			// driven, 3 close overtakes and 1 gap give 250 + 30 + 1000 = 1280.
 			if(bikere)
 			{
 				if(!PreviewLabs.PlayerPrefs.HasKey("birikenPara"))
-					PreviewLabs.PlayerPrefs.SetInt("birikenPara",(sonkonum-ilkkonum)/10+yandangecme*10+atilanmakas*1000);
+					PreviewLabs.PlayerPrefs.SetInt("birikenPara",toplamPara);
 				else
 				{
 					birikenPara=PreviewLabs.PlayerPrefs.GetInt("birikenPara");
-					PreviewLabs.PlayerPrefs.SetInt("birikenPara",birikenPara+(sonkonum-ilkkonum)/10+yandangecme*10+atilanmakas*1000);
+					PreviewLabs.PlayerPrefs.SetInt("birikenPara",birikenPara+toplamPara);
 				}
 				bikere=false;
 				PreviewLabs.PlayerPrefs.Flush();
